The counter-text conversion only works when the text has all three fields, hours:minutes:seconds. Shorter text such as "1:30" (minutes and seconds) or "45" (seconds only) ends in an index-out-of-range exception instead of a position. Users typing a jump target naturally leave out leading zero fields, so the conversion should accept "mm:ss" and "ss" as well, treating the missing leading fields as zero. Three-field input must keep giving exactly the positions it gives today.

ConvertCounterText2Value splits the counter text on ':' and then reads splited[0], splited[1] and splited[2] without checking how many parts there are. The guard above it only rejects a null or empty string. So "1:30" splits into two parts and the read of splited[2] throws IndexOutOfRangeException, and "45" fails the same way one step earlier. The names make things worse: totalSec actually holds hours times 60, a number of minutes, and min holds total minutes times 60, a number of seconds. The existing comment has to warn the reader about this.

The time text comes from a counter control. One caller clamps the result with Math.Min against 3600000, which is the zoom width used for the main slider. An entry field like that is exactly where people type "1:30" rather than "0:01:30". Three-field input is the only case that works today, and it has to stay bit-for-bit the same.

I want to pull the parsing into its own small private helper that turns the counter text into a total number of seconds. ConvertCounterText2Value then keeps only the arithmetic that maps seconds to a position on the bar. I pick the fields by how many parts Split returns. With one part, that part is seconds. With two, they are minutes and seconds. With three or more, the first three are hours, minutes and seconds, just as now. The helper then computes (hour*60 + minute)*60 + second. That is algebraically the same as the old (second + (minute + hour*60)*60), so every three-field input gives the same integer seconds. The rest of the expression keeps its shape: the Int64 cast, the multiplication by samplePerSec, the division by totalTime as a double, the scaling by zoomWidth and the +1. So results for three-field text are unchanged.

I considered reading the fields from the right, always taking the last part as seconds. That is tidier, but it would change the meaning of text with four or more parts. Today "1:00:00:00" means one hour, because the extra part is silently ignored. Right-to-left reading would turn it into one hour of a different field. Keeping left-to-right reading for three or more parts leaves that behaviour alone. Only the one- and two-part cases are new, and they are the ones that currently crash. I also considered rejecting more than three parts with a FormatException, but nobody asked for that, and it would turn quietly accepted input into a failure.

There are a few edge cases. Split never returns an empty array, and the IsNullOrEmpty guard still runs first, so the one-part branch always has something to parse. Non-numeric or empty fields such as "1:" still reach int.Parse and throw FormatException as they do today. int.Parse with default styles accepts surrounding whitespace, so " 1:30" works like "1:30". Minutes or seconds above 59, as in "90" or "0:90", are accepted and simply add up. That matches the old behaviour for three fields, where "0:00:90" was already 90 seconds. Overflow in the seconds sum is also unchanged: it is int arithmetic in both versions, and realistic counter values stay far from the limit.

Here are two worked values, at 44100 samples per second, 4410000 total samples and a width of 1000. "0:01:30" gives 90 seconds before and after, so 90*44100/4410000*1000 + 1 = 901. "1:30" currently throws IndexOutOfRangeException. With the change it also gives 90 seconds and so 901. "1:40" gives 100 seconds, 4410000/4410000 = 1.0, and 1.0*1000 + 1 = 1001. "45" currently throws and will give 45 seconds, the same as "0:00:45".

Other places need to follow along. The explanatory comment inside ConvertCounterText2Value describes the misleadingly named totalSec and min variables. Those variables go away, so that comment has to be rewritten to describe the new field handling, and the 901 example should mention that "1:30" now gives the same result. The Japanese summary above the method only mentions the h:m:s form, so I extend it with a line saying minutes:seconds and seconds-only are accepted too. The header comment at the top of the file describes what the class converts, so it should note the accepted counter-text forms as well.

A test should check that "1:00:00" at 44100 with width MS_PER_HOUR still round-trips to "01:00:00", as it does now. It should check that "60:00" and "3600" give the same position as "1:00:00". With the small numbers above, "1:30" and "0:01:30" should both give 901. A four-part string like "1:00:00:00" should still give the same result as "1:00:00". Non-numeric input should still throw FormatException, and empty input should still throw ArgumentNullException.

No caller needs to change. Every existing call passes text that the three-or-more branch handles exactly as before. The new helper is private, so no public name changes.

@@ -1,7 +1,7 @@
 /*
  * Converts between audio quantities and positions on a zoomed sound bar zoomWidth units wide. Here
  * totalTime is a length in samples and samplePerSec turns samples into seconds. It also maps a
- * level onto a 0-100 scale.
+ * level onto a 0-100 scale. Counter text may be written as h:mm:ss, mm:ss or plain seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// 時:分:秒形式の文字列を、拡大時のサウンドバー上の位置に変換する
+		/// 分:秒形式、秒のみの形式も受け付ける
 		/// </summary>
 		public static UInt32 ConvertCounterText2Value(int samplePerSec, int zoomWidth, Int64 totalTime, string counterText){
 			if(samplePerSec <= 0){
@@ -47,14 +48,41 @@
 			if(String.IsNullOrEmpty(counterText)){
 				throw new ArgumentNullException("counterText is null or empty.");
 			}
+			// For example, "0:01:30" and "1:30" both give 90 seconds. At 44100 samples per second,
+			// with 4410000 total samples and width 1000, that yields 901.
+			int totalSeconds = ConvCounterTextToSeconds(counterText);
+
+			return (UInt32)(((Int64)totalSeconds*samplePerSec)/((double)totalTime) * zoomWidth + 1);
+		}
+
+		/// <summary>
+		/// 時:分:秒、分:秒、秒のみの形式の文字列を秒数に変換する
+		/// </summary>
+		private static int ConvCounterTextToSeconds(string counterText){
 			string[] splited = counterText.Split(':');
-			// Despite the names, totalSec holds hours*60 minutes and min holds total minutes*60
-			// seconds. For example, "0:01:30" gives 90 seconds. At 44100 samples per second, with
-			// 4410000 total samples and width 1000, that yields 901.
-			int totalSec = int.Parse(splited[0])*60;
-			int min = (int.Parse(splited[1])+totalSec)*60;
-
-			return (UInt32)(((Int64)(int.Parse(splited[2])+min)*samplePerSec)/((double)totalTime) * zoomWidth + 1);
+			int hour;
+			int minute;
+			int second;
+			// Missing leading fields count as zero. With three or more fields the first three are
+			// hours, minutes and seconds, and any further fields are ignored as before.
+			switch(splited.Length){
+				case 1:
+					hour = 0;
+					minute = 0;
+					second = int.Parse(splited[0]);
+					break;
+				case 2:
+					hour = 0;
+					minute = int.Parse(splited[0]);
+					second = int.Parse(splited[1]);
+					break;
+				default:
+					hour = int.Parse(splited[0]);
+					minute = int.Parse(splited[1]);
+					second = int.Parse(splited[2]);
+					break;
+			}
+			return (hour*60 + minute)*60 + second;
 		}
 
 		/// <summary>
